Long captions lose words in rendered video annotations. Text is always drawn at the requested font size, so when it wraps to more lines than the box can hold, the end is cut off, and a font taller than the box is sliced. Text that is too tall for its box should be drawn smaller, only as far as needed and never below a readable 10 px. Ellipsis trimming should remain the last resort at that limit. Text that already fits, text requested at 10 px or less, and icons should look the same as today.

The default branch draws two different things through one font, one format and one DrawString call, and chooses between them with repeated tests on Kind. For an icon, the font size comes from the box: 72% of the smaller side, with a floor of 8. For everything else it is value.FontSize, taken as it stands. So an icon adapts to its box and text does not, and that is the source of the problem.

When the text is too long, the only thing that responds is StringTrimming.EllipsisCharacter. The layout rectangle is bmpW - 6 wide and bmpH high, and the text wraps inside that width. Once the wrapped lines need more height than bmpH, the surplus is lost. The same happens with one short word if the font itself is taller than the box, because a single line is then clipped at the edges of the bitmap. In both cases the user typed something that never reaches the picture.

Take a one-word caption with FontSize 48 in a box 40 px high and easily wide enough. Segoe UI needs roughly 1.33 times its pixel size per line, so this line wants about 64 px and cannot fit in 40. The present code still draws it at 48 and lets the box cut it. What I want is the largest size that fits, which by the same estimate is close to 30 px.

The opposite case matters just as much. The same caption at FontSize 24 needs about 32 px, which fits in 40, so it has to stay at 24. The requested size is therefore an upper limit and never something to scale up from. I test it first and return it straight away when it fits, so a well-sized caption keeps its requested size and does not drift through rounding in a search.

To decide whether a size fits, I let GDI+ do the wrapping with MeasureString, using the same Graphics, the same StringFormat and the same width as the drawing. The overload that takes an integer width leaves the height open, so the returned height covers all the wrapped lines and I can compare it directly with bmpH. Estimating from the character count would be cheaper, but it would be wrong for narrow letters, bold text and explicit line breaks. The overload that reports how many characters fitted is another option, but I would then have to reason about how it counts characters under ellipsis trimming, and height is the simpler question.

For the search I halve the interval between the 10 px floor and the requested size until it is no wider than half a pixel. In the 48 px example the interval starts at 38 and needs seven halvings, each creating one short-lived font. Stepping down a pixel at a time would also work, but its cost grows with the font size, and titles can be large. The lower end of the interval is always either the floor or a size that has been measured and found to fit, and that is the end I return. Even if wrapping makes the height slightly uneven from one size to the next, the result is never a size that failed the test.

There has to be a floor, because a paragraph in a tiny box could otherwise shrink into a grey smear. I set it at 10 px. When even that is too tall, the text is drawn at 10 and the ellipsis trimming applies as it does now, so that setting stays in the format. A caption requested at 10 px or below is returned untouched, since enlarging it to the floor would override an explicit choice.

Very narrow boxes need some care. The drawing width is bmpW - 6, which is zero or negative when the bitmap is six pixels wide or less. I don't want to pass such a width to the measurement, where zero may well be read as unlimited, so I clamp it to at least 1 there. The drawing rectangle keeps its existing expression. In a box that narrow nothing legible can appear anyway, and the search simply ends at the floor, at a size whose measured height fits, or at a smaller requested size.

Shrinking is governed by height alone. As I understand it, GDI+ breaks a word that is wider than the line, so such a word still takes up extra lines and is counted through the height. I considered also requiring the widest word to fit on one line, but splitting on spaces treats a whole sentence as one word in scripts that don't use them, and those captions would shrink for no reason. Leaving that rule out also means that text which wraps comfortably today keeps its size.

There is one visible side effect. The measured height is the full line height, including the space above and below the letters. A caption whose letters just squeeze in today, while its line box is a little taller than the bitmap, will come out slightly smaller. I accept that, because the alternative is measuring the ink of each glyph, and a descender touching the edge looks cramped anyway.

Icons must not take part in any of this, so I separate the two drawings. The default branch keeps the optional background plate for both, then hands an icon to one method and everything else to another. The icon method keeps the symbol font, the 72% rule, centring on both axes, trimming and the 3 px side margin. A 50×40 box gives an icon of 28.8 px before and after. If I added fitting to the existing shared expressions instead, that would mean yet another test on Kind in code that already has several. The text method keeps left alignment and vertical centring.

The font family name now matters in two spots, the measurement and the drawing, and a mismatch would make the fit quietly wrong. I keep it in a constant next to the minimum size so the two cannot drift apart. The style and the format are created once in the text method and passed to the search for the same reason. The summary at the top of the file says that icons fall to the text drawing, which stops being accurate, so it has to describe the new arrangement, as does the comment above the default branch.

Callers need no change, because the signature of Render stays as it is and the bitmap is still sized from the annotation. The video editor renders at the project's width and height, while the media tools save the rendered bitmap as a PNG overlay. Both go through this method, so at equal frame sizes the fitted text is the same in both. If the two are ever given different frame sizes, the chosen font size can differ, but the present fixed pixel size already looks different relative to the frame in that situation.

A test should avoid comparing exact glyph pixels, since those depend on the installed fonts. It can render a long caption at a large FontSize in a short box and check that the top and bottom pixel rows are practically empty, which fails today when the letters are sliced. It should also check that a short caption that fits is identical to one drawn directly at the requested size, that a request of 8 px stays at 8, and that a hopelessly long text still returns a bitmap. An icon rendered with two different FontSize values should come out the same both times, which pins down that the fitting never reaches icons.

@@ -2,9 +2,10 @@
  * Renders one video annotation into a transparent 32-bit ARGB bitmap whose size is the
  * annotation's fraction of the given frame width and height. After validation and sizing, one
  * translucent paint colour, brush, pen and inset rectangle are built, and a switch on Kind picks
- * the drawing. Kinds without a case, including "Icon", fall to the text drawing in the default
- * branch. The caller owns the returned bitmap, and if anything throws, the bitmap is disposed
- * before the exception is rethrown.
+ * the drawing. Kinds without a case fall to the default branch, which draws a glyph for "Icon" and
+ * text for everything else. Text too tall for its box is drawn smaller, down to MinTextSize. The
+ * caller owns the returned bitmap, and if anything throws, the bitmap is disposed before the
+ * exception is rethrown.
  */
 using Color = System.Drawing.Color; using Image = System.Drawing.Image;
 using System.Drawing;
@@ -17,6 +18,11 @@
 
 static class VideoAnnotationRenderer
 {
+    // Measuring and drawing must use the same family, or the fitted size would be wrong.
+    const string TextFontName = "Segoe UI";
+    // Text is never shrunk below this many pixels; what still does not fit is cut with an ellipsis.
+    const float MinTextSize = 10f;
+
     internal static Bitmap Render(VideoAnnotation value, int width, int height)
     {
         // Validation runs before the bitmap is allocated, so an invalid annotation throws with
@@ -168,8 +174,8 @@
                         att);
                     break;
                 }
-            // Text and icons share this branch. Icons use a symbol font and are centred
-            // horizontally, while text is left-aligned.
+            // Text and icons share the optional backing plate; each is then drawn by its own
+            // method. Any kind that is not an icon is drawn as text here.
             default:
                 if (value.Background)
                 {
@@ -187,42 +193,10 @@
                         bmpW,
                         bmpH);
                 }
-                // Font sizes are in pixels. An icon takes 72% of the smaller side with a floor of
-                // 8, so a 50×40 box gives 28.8 px, while text uses FontSize as given.
-                using (var font = new Font(
-                           value.Kind == "Icon"
-                               ? "Segoe UI Symbol"
-                               : "Segoe UI",
-                           value.Kind == "Icon"
-                               ? Math.Max(8,
-                                   Math.Min(bmpW, bmpH) * .72f)
-                               : value.FontSize,
-                           value.Bold ? FontStyle.Bold : FontStyle.Regular,
-                           GraphicsUnit.Pixel))
-                using (var format = new StringFormat
-                       {
-                           Alignment = value.Kind == "Icon"
-                               ? StringAlignment.Center
-                               : StringAlignment.Near,
-                           LineAlignment = StringAlignment.Center,
-                           Trimming = StringTrimming.EllipsisCharacter
-                       })
-                {
-                    // The layout box leaves a 3 px margin on the left and right. Text is centred
-                    // vertically, and text that does not fit is cut with an ellipsis.
-                    graphics.DrawString(
-                        value.Kind == "Icon"
-                            ? ImageEditing.Icons[value.Icon]
-                            : value.Text,
-                        font,
-                        brush,
-                        new RectangleF(
-                            3,
-                            0,
-                            bmpW - 6,
-                            bmpH),
-                        format);
-                }
+                if (value.Kind == "Icon")
+                    DrawIcon(graphics, value, brush, bmpW, bmpH);
+                else
+                    DrawText(graphics, value, brush, bmpW, bmpH);
                 break;
         }
         return bitmap;
@@ -231,4 +205,77 @@
             throw;
         }
     }
+
+    // An icon is a glyph from the symbol font, centred both ways. It takes 72% of the smaller side
+    // with a floor of 8, so a 50×40 box gives 28.8 px.
+    static void DrawIcon(Graphics graphics, VideoAnnotation value, SolidBrush brush, int bmpW, int bmpH)
+    {
+        using var font = new Font(
+            "Segoe UI Symbol",
+            Math.Max(8, Math.Min(bmpW, bmpH) * .72f),
+            value.Bold ? FontStyle.Bold : FontStyle.Regular,
+            GraphicsUnit.Pixel);
+        using var format = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+        graphics.DrawString(
+            ImageEditing.Icons[value.Icon],
+            font,
+            brush,
+            new RectangleF(3, 0, bmpW - 6, bmpH),
+            format);
+    }
+
+    // Text is left-aligned and centred vertically, with a 3 px margin on the left and right. The
+    // ellipsis only appears when the text does not fit even at the smallest allowed size.
+    static void DrawText(Graphics graphics, VideoAnnotation value, SolidBrush brush, int bmpW, int bmpH)
+    {
+        var style = value.Bold ? FontStyle.Bold : FontStyle.Regular;
+        using var format = new StringFormat
+        {
+            Alignment = StringAlignment.Near,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+        // A box of 6 px or less leaves no room between the margins, so measuring uses at least 1.
+        var size = FitTextSize(graphics, value, style, format, Math.Max(1, bmpW - 6), bmpH);
+        using var font = new Font(TextFontName, size, style, GraphicsUnit.Pixel);
+        graphics.DrawString(
+            value.Text,
+            font,
+            brush,
+            new RectangleF(3, 0, bmpW - 6, bmpH),
+            format);
+    }
+
+    // Returns FontSize when the wrapped text is no taller than the box, and otherwise the largest
+    // smaller size that fits, to within half a pixel. MinTextSize is returned if nothing fits.
+    static float FitTextSize(
+        Graphics graphics, VideoAnnotation value, FontStyle style, StringFormat format, int width, int height)
+    {
+        float high = value.FontSize;
+        if (high <= MinTextSize || Fits(high))
+            return high;
+        // low is always the floor or a size that was measured to fit; high never fits.
+        var low = MinTextSize;
+        while (high - low > .5f)
+        {
+            var middle = (low + high) / 2;
+            if (Fits(middle))
+                low = middle;
+            else
+                high = middle;
+        }
+        return low;
+
+        // Measures with a fixed width and open height, so every wrapped line is counted.
+        bool Fits(float size)
+        {
+            using var font = new Font(TextFontName, size, style, GraphicsUnit.Pixel);
+            return graphics.MeasureString(value.Text, font, width, format).Height <= height;
+        }
+    }
 }
